A character record forgets what the server last said as soon as the game changes it locally. Comparing two records only answers yes or no, and it ignores the item id, the flags and the status, so a screen cannot tell which values are local guesses or put them back when a request fails.

A record should be able to say which of its values differ from the last ones agreed with the server, return to those values, and accept its present values as agreed. Copying should carry this knowledge along, and clearing should drop it. Existing comparisons and server data must stay as they are.

The record is filled from server data in createObject, which maps the incoming fields one for one and returns the result. From then on nothing in it remembers that those numbers came from the server. CharaObject writes m_save.exp and m_save.levelcap on such a record, and once that happens the earlier values are simply gone.

The only help the class offers is comparing, which returns false at the first mismatch and true at the end. NetworkThread builds a record from each entry of a server reply and calls comparing against one it already holds, so it learns that the two disagree but not where. The function also looks only at id, level, lasting, exp and levelcap, which means a changed lock flag passes as equal.

Take a record received with exp 500 and lock_flag 0, after which the game sets exp to 650. Today, comparing it with a fresh record of the server's values returns false and that is all: no line says that exp is the culprit, and the 500 survives only if the caller kept it somewhere. With the new code, getChangedFields returns Field.Exp, and revertChanges puts 500 back and returns true.

Take the same record again and change only lock_flag, from 0 to 1. comparing returns true, today and afterwards, because the lock flag is not among its five values. getChangedFields returns Field.LockFlag. That is exactly the case where a yes or no answer over five values hides a local change, and widening comparing itself would alter what NetworkThread gets, so I leave its answer alone.

There are two ways to know what changed: mark a value each time it is written, or keep the agreed values and work out the difference on request. Marking has to catch every write, and this class itself assigns the backing fields directly in several places. It also reports a change when a value goes from 500 to 650 and back to 500. Keeping the agreed values avoids both problems, and I need them anyway to restore anything. So the record holds a second CharData, m_confirmed, and compares against it.

The result is a flags enum, because several values usually move together, as exp and levelcap may do in CharaObject. A list of names would need allocation and string matching, while a caller can test one bit of the enum cheaply. I nest it in CharData so that a name as plain as Field does not land in the global scope.

With differences in place, comparing should not keep its own chain of tests. It keeps the null check, then asks whether any of the five compared values is among the differences. The five are listed once in COMPARED_FIELDS. For two non-null records the answer is the same as before, since each bit is set by the same inequality that used to return false. The cost is that all nine values are always checked, which is trivial for eight small numbers and one string.

Copying needs the same treatment. Reverting, confirming and copy all have to move the same nine values, so one helper, assignValues, does it for all three. If copy left m_confirmed alone, the target would hold one record's values measured against another record's agreed ones, and reverting could even bring back a different id. So copy carries the agreed values over too, and the target then reports the same changes as the source.

That means two records can point to the same m_confirmed object after a copy. This is safe only if that object is never written to. confirmChanges therefore always builds a new one instead of refreshing the old one in place; otherwise confirming one copy would silently confirm the other. Nothing hands the object out either, and I put the rule in the comment beside the field.

A record built locally has never been agreed with the server. Reporting all nine values as changed would be noise, and reporting nothing could pass for agreement. I let getChangedFields return Field.None there and add hasConfirmed so that a caller can tell the two situations apart. revertChanges returns false in that case and leaves the record untouched.

The question of when values become agreed needs care. Only the creation from server data confirms them automatically. getServerData merely builds the outgoing form, and a request can still fail, so it must not confirm anything; I say so in its comment. The payload stays as it is, with no extra field and no omission, because the server probably expects the complete set. When a reply matches a held record, the caller should call confirmChanges on it, and adopting that in the network code is a separate step that has to be checked there.

destroy sets the numbers to zero and the item id to the text "0". If it left m_confirmed in place, an emptied record would report many changes, and a revert would bring the old character back. It therefore drops the agreed values first. After that hasConfirmed is false and revertChanges does nothing.

The price is one extra small object for each record that arrives from the server, plus one for each confirmation. For a player's character list that is probably acceptable, and delaying the snapshot until the first write would bring back the need to catch every write. I expose the additions as methods rather than properties, so anything that walks the properties of the record sees the same set as today.

A test should pin down a few things. A fresh server record has no changes and counts as confirmed; each of the nine values, changed alone, sets exactly its own bit; setting a value back clears it. A revert restores all nine, including item id and status. Confirming a copy leaves the source's changes in place. comparing still ignores item id, flags and status and still returns false for two nulls. Finally, a local record and a destroyed one both refuse to revert.

@@ -12,11 +12,35 @@
 	byte			m_new_flag = 0;
 	byte			m_lock_flag = 0;
 	short			m_status = 0;
+	// Last values agreed with the server, or null when there are none. Copies may share this
+	// object, so it is only ever replaced as a whole and never written to.
+	CharData		m_confirmed = null;
+
+	/// <summary>
+	/// Names the stored values, so that several of them can be reported at once.
+	/// </summary>
+	[System.Flags]
+	public enum Field
+	{
+		None = 0,
+		Id = 1,
+		Level = 2,
+		Lasting = 4,
+		Exp = 8,
+		ItemId = 16,
+		LevelCap = 32,
+		NewFlag = 64,
+		LockFlag = 128,
+		Status = 256
+	}
+
+	// The values that decide the result of comparing.
+	const Field COMPARED_FIELDS = Field.Id | Field.Level | Field.Lasting | Field.Exp | Field.LevelCap;
 
 	public CharData(){}
 	/// <summary>
 	/// Builds a local record with lasting fixed at 9 and status at 1. The lock flag keeps its
-	/// default of 0.
+	/// default of 0. The record has no values agreed with the server until confirmChanges is called.
 	/// </summary>
 	public static CharData createObject(int id,short level,int exp, string item_id,byte level_cap = (byte)0,byte new_flag = (byte)0)
 	{
@@ -99,40 +123,73 @@
 		if (val1 == null || val2 == null) {
 			return false;
 		}
-		if (val1.id != val2.id) {
-			return false;
-		}
-		if (val1.level != val2.level) {
-			return false;
-		}
-		if (val1.lasting != val2.lasting){
-			return false;
-		}
-		if (val1.exp != val2.exp){
-			return false;
-		}
-		if (val1.levelcap != val2.levelcap) {
-			return false;
-		}
-
-		return true;
+
+		return (differences(val1, val2) & COMPARED_FIELDS) == Field.None;
+	}
+
+	/// <summary>
+	/// Returns every stored value in which the two records differ. Both must be non-null.
+	/// </summary>
+	static Field differences(CharData val1,CharData val2)
+	{
+		Field found = Field.None;
+
+		if (val1.m_id != val2.m_id) {
+			found |= Field.Id;
+		}
+		if (val1.m_level != val2.m_level) {
+			found |= Field.Level;
+		}
+		if (val1.m_lasting != val2.m_lasting) {
+			found |= Field.Lasting;
+		}
+		if (val1.m_exp != val2.m_exp) {
+			found |= Field.Exp;
+		}
+		if (val1.m_item_id != val2.m_item_id) {
+			found |= Field.ItemId;
+		}
+		if (val1.m_levelcap != val2.m_levelcap) {
+			found |= Field.LevelCap;
+		}
+		if (val1.m_new_flag != val2.m_new_flag) {
+			found |= Field.NewFlag;
+		}
+		if (val1.m_lock_flag != val2.m_lock_flag) {
+			found |= Field.LockFlag;
+		}
+		if (val1.m_status != val2.m_status) {
+			found |= Field.Status;
+		}
+
+		return found;
 	}
 
 	/// <summary>
 	/// Overwrites all nine fields of val1 with val2's values, including item id, flags and status.
+	/// The values agreed with the server come along, so val1 reports the same changes as val2.
 	/// val1 must already be allocated, because nothing is created here.
 	/// </summary>
 	public static void copy(ref CharData val1,ref CharData val2) 
 	{
-		val1.m_id = val2.m_id;
-		val1.m_level = val2.m_level;
-		val1.m_lasting = val2.m_lasting;
-		val1.m_exp = val2.m_exp;
-		val1.m_levelcap = val2.m_levelcap;
-		val1.item_id = val2.m_item_id;
-		val1.m_new_flag = val2.m_new_flag;
-		val1.m_lock_flag = val2.m_lock_flag;
-		val1.m_status = val2.m_status;
+		val1.assignValues(val2);
+		val1.m_confirmed = val2.m_confirmed;
+	}
+
+	/// <summary>
+	/// Takes over the nine stored values only. The agreed values of this record stay as they are.
+	/// </summary>
+	void assignValues(CharData source)
+	{
+		m_id = source.m_id;
+		m_level = source.m_level;
+		m_lasting = source.m_lasting;
+		m_exp = source.m_exp;
+		m_levelcap = source.m_levelcap;
+		m_item_id = source.m_item_id;
+		m_new_flag = source.m_new_flag;
+		m_lock_flag = source.m_lock_flag;
+		m_status = source.m_status;
 	}
 
 	//*****************************************************************************
@@ -142,7 +199,7 @@
 	public static CharData createObject(PrilaLio.GameConnectProt.character_save_data d)
 	{
 		// Maps the server fields one for one. getServerData writes the same nine fields back, so a
-		// round trip keeps every value.
+		// round trip keeps every value. The mapped values count as agreed with the server.
 		CharData uData = new CharData();
 
 		uData.m_id = d.character_id;
@@ -154,6 +211,7 @@
 		uData.m_new_flag = d.new_flag;
 		uData.m_lock_flag = d.lock_flag;	
 		uData.m_status = d.status;
+		uData.confirmChanges();
 
 		return uData;
 	}
@@ -161,6 +219,7 @@
 	//*****************************************************************************
 	///	@summary	ユーザーデータ用からサーバーデータの形式に変換
 	///	@return		サーバーデータ
+	///	Does not confirm anything: a request may still fail after this call.
 	//*****************************************************************************
 	public PrilaLio.GameConnectProt.character_save_data getServerData()
 	{
@@ -176,12 +235,57 @@
 			status=this.m_status};
 	}
 
+	/// <summary>
+	/// True when the record knows values agreed with the server.
+	/// </summary>
+	public bool hasConfirmed()
+	{
+		return m_confirmed != null;
+	}
+
+	/// <summary>
+	/// Returns the values that differ from the ones last agreed with the server. The result is
+	/// also Field.None when there are no agreed values; hasConfirmed tells the two cases apart.
+	/// </summary>
+	public Field getChangedFields()
+	{
+		if (m_confirmed == null) {
+			return Field.None;
+		}
+		return differences(this, m_confirmed);
+	}
+
+	/// <summary>
+	/// Accepts the present values as agreed with the server.
+	/// </summary>
+	public void confirmChanges()
+	{
+		// Always a new object, because a copy of this record may share the old one.
+		CharData confirmed = new CharData();
+		confirmed.assignValues(this);
+		m_confirmed = confirmed;
+	}
+
+	/// <summary>
+	/// Restores the values last agreed with the server. Returns false and changes nothing when
+	/// there are none.
+	/// </summary>
+	public bool revertChanges()
+	{
+		if (m_confirmed == null) {
+			return false;
+		}
+		assignValues(m_confirmed);
+		return true;
+	}
+
 	///<summary>
 	///破壊関数
 	///<summary>
 	public void destroy(){		
 		// Returns the record to an empty state. Every number becomes zero, and the item id becomes
-		// the text "0" rather than null.
+		// the text "0" rather than null. The agreed values are dropped, so nothing can be reverted.
+		m_confirmed = null;
 		this.id = 0;
 		m_exp = 0;
 		m_lasting = 0;
